The runtime tests check the Encrypt bindings only with short literals written in the Lua source, and ShowDir only on a folder that holds one file. Nothing checks that a string handed from C# into a Lua function, then into a bound Encrypt call and back, is hashed or encoded exactly as a direct C# call would do it. Non-ASCII text, control characters, quotes and long strings are all untested. ShowAllFiles is never run on a nested folder or an empty folder. Both gaps should be covered, so that a lossy string conversion or a listing difference shows up as a failing test.

Today the first test builds a temp directory, writes a single empty `a.txt` into it and runs one script. That script calls the Encrypt bindings with the literals 'ABC', 'abc' and '你好' and calls `ShowDir.ShowAllFiles` on the temp directory. The asserts compare each global with the matching direct C# call. This shows the bindings are reachable, but the inputs are fixed strings that Lua's own parser produced. No string that starts as a .NET string ever reaches an Encrypt call. The listing check runs on a flat folder with one file, so nested folders and an empty folder are never exercised.

The second test already shows the way to push C# values in. It fetches a Lua function with `Lua.Global`, casts it to `LuaFunction`, calls it with `call(...)` and gets back an `object[]` when the function returns several values. I want the same path for strings. A Lua function `hashes(s)` returns all four Encrypt results for its argument. C# calls it once per input and compares each slot with the direct C# result for the same input. Each input then crosses the boundary twice: C# to Lua when `call` pushes it, and Lua to C# when the bound method reads its argument. The hash or Base64 text comes back out again. If either conversion drops or mangles bytes, the Lua-side result stops matching the direct C# result.

I considered adding more literals to the existing script instead. It would be cheaper, but it only tests the Lua lexer feeding the binding, not strings pushed from C#. Quotes and `]]` inside a literal would also fight the script's own quoting. A separate `[Fact]` with a loop over an array keeps every case the same shape. It also lets me pick awkward inputs freely, because they never appear in Lua source. I wrap the `LuaSvr` in `using`, as the first test does, so the state is released even when an assert fails halfway through the loop.

For inputs I pick "abc" as a plain baseline and "你好" because the first test already pins its Base64 form as literal source. I add "héllo wörld" for two-byte UTF-8 sequences and "line1\nline2\ttab" for control characters. A string holding a single quote, a double quote and `]]` checks that nothing on the way re-parses the value as Lua text. Finally, `new string('z', 4096)` is long enough that a fixed-size buffer or a truncating conversion would show. I assert `r.Length` is 4 before indexing, so a binding that returns fewer values fails with a clear message rather than an index exception. For "你好", the old path only checked `Encrypt.Base64String('你好')` typed into the script. The new path hands the .NET string "你好" to `hashes`, and `r[3]` has to equal `Encrypt.Base64String("你好")` from C#. If both sides agree, that is the same value the first test expects as a literal.

I leave the MD5 case-difference comment in the first test alone. It describes behaviour of `MD5Encrypt` that I do not want to lean on. The new test always passes the same string to both sides, so it holds whatever that method does with case.

For ShowDir, the first test gains two more folders inside the temp directory. One is `sub`, which holds its own `b.txt`. The other is `empty`, which holds nothing. The script lists all three folders into `files`, `subfiles` and `nofiles`, and each is compared with `ShowDir.ShowAllFiles` on the same path from C#. The top-level listing now also sees the two subfolders, so whether `ShowAllFiles` recurses or not, Lua and C# must agree on it. The empty folder checks that an empty result crosses cleanly rather than turning into nil on one side and something else on the other. Both new paths go into long-bracket strings exactly as `dir` does, so backslashes in them are not read as escapes.

The comment above the file setup says one empty file gives ShowAllFiles something to list, and that becomes false, so I rewrite it to describe the three levels. The header comment says each test reads script globals back with `Lua.Global`. That stays true, but the new test also calls what it reads, so I extend that sentence.

Cleanup stays correct without changes, since the existing `finally` runs `Directory.Delete(dir, true)` and the new folders sit under `dir`. No production code changes. `Encrypt`, `ShowDir`, `Lua.Run`, `Lua.Global` and `LuaFunction.call` are all already used in this file in the same way.

The new asserts pin down three things. A .NET string survives the push into Lua and the read by a binding unchanged for multi-byte, control-character, quote-heavy and long inputs. All four Encrypt results come back from one call in order. ShowDir listings agree between Lua and C# for nested and empty folders.

@@ -1,7 +1,8 @@
 /*
  * Checks that scripts run through Lua.Run get the same results as direct C# calls, and that
  * values, errors and kept function handles cross between C# and Lua. Each test builds its own
- * LuaSvr and reads script globals back with Lua.Global.
+ * LuaSvr and reads script globals back with Lua.Global, calling any that hold functions to feed
+ * further inputs from C#.
  */
 using System;
 using System.IO;
@@ -14,9 +15,13 @@
     public void LuaGetsWhatCSharpGetsFromEncryptAndShowDir()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        // One empty file gives ShowAllFiles something to list. The path goes into a Lua
-        // long-bracket string, so backslashes in it are not read as escapes.
+        // One empty file at the top, one in a nested folder and an empty folder give ShowAllFiles
+        // something to list at every level. The paths go into Lua long-bracket strings, so
+        // backslashes in them are not read as escapes.
         File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+        string sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+        File.WriteAllText(Path.Combine(sub, "b.txt"), "");
+        string empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
         try
         {
             using (LuaSvr svr = Lua.Run(@"
@@ -25,6 +30,8 @@
 fb = Encrypt.SHA256EncryptFb('abc')
 b64 = Encrypt.Base64String('你好')
 files = ShowDir.ShowAllFiles([[" + dir + @"]])
+subfiles = ShowDir.ShowAllFiles([[" + sub + @"]])
+nofiles = ShowDir.ShowAllFiles([[" + empty + @"]])
 ok, err = pcall(Encrypt.MD5Encrypt, {})
 after = coroutine.wrap(function() return Encrypt.Base64String('x') end)()
 "))
@@ -40,6 +47,8 @@
                 // A bound call must still work after a failed pcall and from inside a coroutine.
                 Assert.Equal("eA==", Lua.Global(svr, "after"));
                 Assert.Equal(ShowDir.ShowAllFiles(dir), Lua.Global(svr, "files"));
+                Assert.Equal(ShowDir.ShowAllFiles(sub), Lua.Global(svr, "subfiles"));
+                Assert.Equal(ShowDir.ShowAllFiles(empty), Lua.Global(svr, "nofiles"));
             }
         }
         finally
@@ -80,4 +89,38 @@
         // Once the server is disposed, a kept function can no longer be called.
         Assert.Throws<ObjectDisposedException>(() => read.call());
     }
+
+    [Fact]
+    public void EncryptCalledThroughLuaMatchesCSharpForManyInputs()
+    {
+        using (LuaSvr svr = Lua.Run(@"
+function hashes(s)
+  return Encrypt.MD5Encrypt(s), Encrypt.SHA256Encrypt(s), Encrypt.SHA256EncryptFb(s), Encrypt.Base64String(s)
+end
+"))
+        {
+            LuaFunction hashes = (LuaFunction)Lua.Global(svr, "hashes");
+            // Each input goes C# -> Lua -> the bound call -> Lua -> C#, so a lossy string
+            // conversion on either side shows up as a mismatch with the direct C# result.
+            // None of these appear in Lua source, so quotes and brackets need no escaping there.
+            string[] inputs =
+            {
+                "abc",
+                "你好",
+                "héllo wörld",
+                "line1\nline2\ttab",
+                "quote ' and \" and ]] inside",
+                new string('z', 4096),
+            };
+            foreach (string s in inputs)
+            {
+                object[] r = (object[])hashes.call(s);
+                Assert.Equal(4, r.Length);
+                Assert.Equal(Encrypt.MD5Encrypt(s), r[0]);
+                Assert.Equal(Encrypt.SHA256Encrypt(s), r[1]);
+                Assert.Equal(Encrypt.SHA256EncryptFb(s), r[2]);
+                Assert.Equal(Encrypt.Base64String(s), r[3]);
+            }
+        }
+    }
 }
